The InDesign CSS-class rules treat whatever they are given as one class name. HTML class attributes can hold several names, and InDesign adds override classes next to the paragraph style, so a paragraph marked "OBJ_BOX ParaOverride-1" misses its role when that role is recognised by exact name. Recognise a role when any name in the attribute matches. Single-name results must stay as they are.

Check hands className unchanged to EqualsAny and then to StartsWithAny, so the whole string counts as one name. That holds only while a paragraph carries a single class. InDesign's HTML export commonly writes the paragraph style followed by an override class when local formatting was applied, and HTML allows any number of names separated by whitespace. For those paragraphs the exact comparison sees the style name plus extra text and fails. A prefix comparison still works when the style name comes first, so the two kinds of rule disagree about the same markup.

The clearest case is a role whose exact list holds "OBJ_BOX" and whose prefix list is empty. Given "OBJ_BOX", Check returns true now and will still do so. Given "OBJ_BOX ParaOverride-1", it compares all 22 characters with "OBJ_BOX" and returns false; with the names split, the first one matches and the result is true. With a prefix entry "Body_Text", "ParaOverride-1 Body_Text_2" is false today because the string starts with the override, and becomes true because the second name is tested by itself.

I put the splitting in Check because role methods such as IsImageClass go through it, passing in their own exact and prefix lists. Splitting in each role method would repeat the same step, and adding combined strings to the lists would never keep up with the numbered overrides. Turning exact entries into prefixes is tempting but wrong: "HEAD_LEVEL_1" as a prefix would also accept "HEAD_LEVEL_1-2" and anything else that happens to begin that way, which blurs a distinction the exact lists exist to make. Stripping only known override names would be narrower, but it needs a list of its own and ignores other extra classes.

I split on the five whitespace characters HTML uses between class names and drop empty pieces, so doubled or leading spaces do no harm. An empty or blank string yields no names and returns false. Null still throws, only from the split instead of the lowercasing, so the remark on Check has to give the new cause. No list entry should contain whitespace, or it could no longer match; the style names follow that pattern, but it is worth checking when one is added. One consequence is that an attribute naming two styles can now satisfy two roles, so whichever role a caller asks about first probably wins. That seems right for markup that really carries both.

Tests should pin down an exact-name role with an override after and before the style name, a prefix role with the style name in second place, tabs and repeated spaces as separators, and an attribute made only of unknown names, which must stay false. They should also show that "OBJ_BOX_2 ParaOverride-1" does not satisfy an exact "OBJ_BOX" entry, so that splitting never loosens the exact rule. The overview comment at the top describes a single class name being mapped, so it needs to mention several names as well.

@@ -4,8 +4,9 @@
  * content or on each BeginPage, and closes the previous page before opening another. Its content
  * getter patches the ending on read: it closes an open page, cuts a trailing empty begin tag, and
  * strips page tags entirely for self-review containers. Skill and activity containers ignore all
- * writes. Css maps a paragraph class name to a role by case-insensitive exact or prefix matching
- * against fixed lists.
+ * writes. Css maps a paragraph's class attribute to a role by case-insensitive exact or prefix
+ * matching against fixed lists. The attribute may hold several names separated by whitespace, and
+ * one matching name is enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,13 +206,25 @@
       public static bool IsImageClass(string className) { return Check(className, IMAGE_EQUALS_CLASS, IMAGE_STARTS_WITH_CLASS); }
 
       /// <summary>
-      /// Returns true if the name equals any exact entry or starts with any prefix entry. className
-      /// must not be null, because it is lowercased.
+      /// The whitespace characters that separate names in an HTML class attribute. Entries in the
+      /// role lists must not contain any of them, or they could never match.
+      /// </summary>
+      private static readonly char[] CLASS_NAME_SEPARATORS = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+      /// <summary>
+      /// Returns true if any name in className equals any exact entry or starts with any prefix
+      /// entry. className may be a single name or a whole class attribute, such as
+      /// "OBJ_BOX ParaOverride-1", where InDesign adds an override class to the paragraph style.
+      /// Names are tested one by one, so their order does not matter. className must not be null,
+      /// because it is split; an empty or blank value holds no names and matches nothing.
       /// </summary>
       private static bool Check(string className, List<string> equalsClassChoices, List<string> startsWithClassChoices)
       {
-        if (EqualsAny(className, equalsClassChoices)) { return true; }
-        if (StartsWithAny(className, startsWithClassChoices)) { return true; }
+        var names = className.Split(CLASS_NAME_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names) {
+          if (EqualsAny(name, equalsClassChoices)) { return true; }
+          if (StartsWithAny(name, startsWithClassChoices)) { return true; }
+        }
         return false;
       }
 
